When a log4net buffering appender forwards a batch of events to the WCF log appender, every event in the batch currently opens its own data service client, looks up SaveLog again and then closes the client. A flush of a few hundred buffered events therefore opens and tears down a few hundred channels, which is slow and puts needless load on the service. Batches should be stored through one client. Single events and existing subclasses that only store one record at a time must keep working unchanged, and the records saved must be the same as today.

The base appender overrides only the single-event Append. It builds an EventData element from the exception and the entries of Logger.Instance.Context, pulls a Username entry out separately, fills a Log record and hands it straight to WriteLog. Nothing in the class handles the array form of Append. log4net's AppenderSkeleton probably implements that form by looping over the events and calling the single-event Append for each one. So when a buffering forwarder flushes a batch into this appender, the batch is broken up into separate WriteLog calls.

For most subclasses that is harmless. The WCF subclass is different, because WriteLog does all of its work per call. It asks Logger.Instance.GetDataServiceContext for a fresh client, finds SaveLog by reflection, invokes it, and then closes or aborts the client and disposes it. Take a batch of three buffered events. Today that costs three clients, three reflection lookups, three SaveLog calls and three Close calls. The only part that has to happen per record is the SaveLog invocation. The rest is channel setup and teardown repeated for no reason.

I want the base class to know about batches without forcing every subclass to care. I will move the record-building part of Append into a protected CreateLog method that takes one LoggingEvent and returns the Log. Its body stays exactly as it is, except that the final WriteLog(log) becomes return log. The single-event Append then calls WriteLog(CreateLog(loggingEvent)), so one event goes through exactly the same path as before. A new override of Append for an array of events builds a List<Log> from CreateLog and passes the whole list to a new virtual WriteLogs. Its default implementation calls WriteLog for each record in order. That needs System.Collections.Generic among the usings.

I considered a second abstract method, or making WriteLog itself take a list. Both would break any subclass that overrides WriteLog(Log) today, including a list-collecting test appender in the program that relies on exactly that override. A virtual WriteLogs with a per-record default keeps such subclasses compiling. They also keep getting their records one by one, in the same order, whether events arrive singly or in a batch.

The WCF subclass then overrides WriteLogs and holds the client logic. It returns early for an empty list, so an empty array never opens a channel. Otherwise it obtains one client, looks up SaveLog once, invokes it for each record in arrival order, and in the finally block aborts or closes and disposes the client exactly as before. Its WriteLog simply wraps the record in a one-element array and calls WriteLogs. A single event therefore still gets its own client, one SaveLog call and the same shutdown sequence. With the three-event batch from above, the new code performs one GetDataServiceContext call, one reflection lookup, three SaveLog invocations and one Close.

Failure behaviour needs care. In the default base-class loop, an exception from one Append probably ends the loop, and AppenderSkeleton then reports it to its error handler, so earlier records of the batch are already stored and later ones are lost. The new WCF loop behaves the same way. If the second SaveLog throws, the first record has been sent, the third is not, and the finally block still aborts a faulted channel or closes a healthy one. I am deliberately not adding per-record error swallowing. That would change what reaches the error handler, and it is a separate decision.

There is one small ordering difference. All records of a batch are now built before any of them is written, where before building and writing alternated. If CreateLog threw for a later event, earlier events of the same batch would now not be written at all. In practice the context is read from the same thread at flush time for every event of a batch, so a context problem fails on the first event under both versions. Exception rendering through ExceptionXElement is the only per-event variation, and it is unlikely to throw. Timestamps are still taken with DateTime.UtcNow inside CreateLog. Within a batch they now lie slightly closer together, and the stored format does not change.

Nothing else about the stored record changes. Username matching stays case-insensitive with the last match winning, EventData is still null when it has no children, and Data still holds the exception's string form. The comments inside the moved body remain true. The WCF comments need rewording, because a client is now obtained per batch rather than per log write, and SaveLog is looked up once per batch and called for each record.

Callers that construct WcfLogAppender directly see no difference for single events, and subclasses that override only WriteLog behave as before. CreateLog is protected, so a subclass that needs a record without writing it can now reuse the building logic. Making it protected rather than private costs nothing for existing code.

A test should push an array of events through DoAppend on the list-collecting appender and check that one record per event arrives in order, with the same fields a single Append would produce. A second test should use a WcfLogAppender subclass, or a stubbed data service context, to count client creations and confirm that a three-event batch opens one client and calls SaveLog three times. A third should check that an empty batch opens no client and that a SaveLog failure mid-batch still closes or aborts the client.

@@ -8,6 +8,7 @@
 using log4net.Appender;
 using log4net.Core;
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Reflection;
 using System.ServiceModel;
@@ -17,6 +18,24 @@
     public abstract class LogAppender : AppenderSkeleton
     {
         protected override void Append(LoggingEvent loggingEvent)
+        {
+            WriteLog(CreateLog(loggingEvent));
+        }
+
+        // Buffering appenders forward events in batches. Every record of the batch is built first
+        // and then passed to WriteLogs in one call, so a subclass can store the whole batch through
+        // a single connection instead of one per event.
+        protected override void Append(LoggingEvent[] loggingEvents)
+        {
+            var logs = new List<Log>(loggingEvents.Length);
+            foreach (var loggingEvent in loggingEvents)
+                logs.Add(CreateLog(loggingEvent));
+
+            WriteLogs(logs);
+        }
+
+        // Builds the Log record for one event without writing it.
+        protected Log CreateLog(LoggingEvent loggingEvent)
         {
             var eventData = new XElement("EventData");
             if (loggingEvent.ExceptionObject != null)
@@ -51,27 +70,45 @@
                           EventData = eventData.HasElements ? eventData.ToString() : null
                       };
 
-            WriteLog(log);
+            return log;
         }
 
         protected abstract void WriteLog(Log log);
+
+        // Writes the records of one batch. The default hands each record to WriteLog in order;
+        // subclasses whose storage can take several records over one connection override this.
+        protected virtual void WriteLogs(IList<Log> logs)
+        {
+            foreach (var log in logs)
+                WriteLog(log);
+        }
     }
 
     public class WcfLogAppender : LogAppender
     {
         protected override void WriteLog(Log log)
         {
+            WriteLogs(new[] { log });
+        }
+
+        protected override void WriteLogs(IList<Log> logs)
+        {
+            if (logs.Count == 0)
+                return;
+
             ICommunicationObject client = null;
             try
             {
-                // A new client is obtained for each log write and is closed in the finally block
-                // whether or not SaveLog throws.
+                // One client is obtained per batch, a single event being a batch of one, and is
+                // closed in the finally block whether or not SaveLog throws.
                 client = Logger.Instance.GetDataServiceContext();
 
                 // The client is only typed as ICommunicationObject, so SaveLog is found by name
-                // through reflection and called with the record as its single argument.
+                // through reflection once per batch and called with each record as its single
+                // argument, in the order the events arrived. A failing call stops the batch.
                 var method = client.GetType().GetMethod("SaveLog");
-                method.Invoke(client, new object[] { log });
+                foreach (var log in logs)
+                    method.Invoke(client, new object[] { log });
             }
             finally
             {
